When a child value passed to `Node.From` is itself a collection, such as a list of rows or an array mixing text and nodes, only `NodeList` is understood. Anything else renders as its `ToString()` text, usually a type name, and the nodes inside are lost. The documentation promises that collection types are the caller's choice, so this should hold for nested ones too. Any sequence should yield a fragment of its converted items, with nulls skipped. Strings and formattable values must stay text. Other enumerable types with a custom `ToString()` will now show their items instead.

`Node.From` describes itself as the adaptation boundary for user and helper collections, yet its switch knows exactly one collection type. A `NodeList` becomes a `Fragment`, an `IFormattable` becomes formatted text, and everything left over falls into the last arm, which wraps `value.ToString()` in a `TextNode`. A helper that returns a `List<Node?>`, an array or a LINQ query lands in that last arm. Nothing fails; the wrong text simply appears on screen and the nodes disappear.

Two inputs show it. A `List<Node?>` holding a text node "a", a null and a text node "b" gives one `TextNode` today, reading "System.Collections.Generic.List`1[JalleDor.UI.Node]". I want a `Fragment` with two children, "a" and "b". An `object?[]` holding "a", 3 and null gives the text "System.Object[]" today, and should give a `Fragment` with the text nodes "a" and "3".

The arm for sequences has to sit after `IFormattable` and before the fallback. After `NodeList`, because that type is enumerable too and its arm hands the caller's list to the fragment without copying. After `IFormattable`, because a value that is both formattable and enumerable yields formatted text now and should keep doing so. Strings are enumerable as well, but `From` settles them before it reaches these arms, so they never get split into characters. What does change is an enumerable type that is not formattable but overrides `ToString()`: it shows its items from now on. I accept that, because guessing from a type whether its text form is meaningful would make the rule hard to predict.

I match on the non-generic `IEnumerable` rather than only on `IEnumerable<Node?>`. The narrower match would cover lists of nodes but leave mixed `object` arrays, string lists and number lists showing a type name, which is the same defect one step further on. Every item goes back through `From`, so an item gets the same treatment inside a sequence as it does alone, and a list inside a list becomes a fragment inside a fragment.

The loop belongs in `NodeList`, as an internal `AddValues`, since that is where capacity and appending are handled. When the sequence already consists of nodes it delegates to `AddRange`, which skips the conversion. I keep the method internal because a string passed straight to it would be read as characters; `From` is the entry point that sorts strings out first. An empty sequence gives an empty fragment rather than null, which matches what an empty `NodeList` already gives.

Sending typed lists through `AddRange` exposes a small gap there. It reserves room only when the argument is an `ICollection<Node>`, and that interface is invariant, so a `List<T>` of a derived node type does not match and the storage grows as items arrive. Such lists are probably the most common thing a row-building helper returns. The non-generic `ICollection` reports the same count, so I consult it when the first check does not match. This affects capacity only: the items appended and their order come from the same loop as before.

Some edges remain. A sequence is read once and copied, so a lazy query is safe to pass, and later changes to the caller's list do not reach the fragment, unlike with a `NodeList`. An endless generator never finishes, and a collection that contains itself recurses without end; I leave both to the caller. Because nulls are skipped, a conditional item shifts the ones after it, so helpers that toggle items should probably set `Key`.

Tests should pin the two examples above, a `List<T>` of a derived node type, a lazy iterator, an empty list giving an empty fragment, and a nested list giving a nested fragment. They should also hold the boundaries: a string stays one text node, a type that is both formattable and enumerable stays text, and a `NodeList` is still the same instance inside the fragment.

@@ -55,7 +55,10 @@
     /// Converts one untyped child-builder value into one description node. This is the
     /// adaptation boundary for user/helper collections: collection types remain the caller's
     /// choice, while each accepted element becomes a <see cref="TextNode"/>, its typed node,
-    /// or a <see cref="Fragment"/>.
+    /// or a <see cref="Fragment"/>. A sequence becomes one fragment whose items are converted by
+    /// these same rules, with null items skipped. Strings and <see cref="IFormattable"/> values
+    /// always stay text, even when they can also be enumerated. A <see cref="NodeList"/> is
+    /// retained as is; any other sequence is read once and copied.
     /// </summary>
     public static Node? From(object? value) => value switch {
         null => null,
@@ -64,8 +67,20 @@
         NodeList children => new Fragment { Children = children },
         IFormattable formattable => new TextNode(
             formattable.ToString(null, CultureInfo.CurrentCulture)),
+        // Must follow NodeList, which is retained without copying, and IFormattable, which is text.
+        IEnumerable values => FromValues(values),
         _ => new TextNode(value.ToString() ?? ""),
     };
+
+    /// <summary>
+    /// Copies a sequence into a fragment. An empty sequence gives an empty fragment, not null, the
+    /// same as an empty <see cref="NodeList"/> does.
+    /// </summary>
+    private static Fragment FromValues(IEnumerable values) {
+        var children = new NodeList();
+        children.AddValues(values);
+        return new Fragment(children);
+    }
 
     /// <summary>
     /// Runtime type used by the conservative reconciler barrier (<c>ele.md</c> §4.6). Two nodes
@@ -174,6 +189,22 @@
     public void Add(string? text) => Add(text is null ? null : new TextNode(text));
 
     /// <summary>
+    /// Appends each value of an untyped sequence as the node <see cref="Node.From"/> makes of it,
+    /// skipping null values. A string would be read as a sequence of characters here, so callers
+    /// must handle strings first.
+    /// </summary>
+    internal void AddValues(IEnumerable values) {
+        // A typed node sequence needs no conversion.
+        if (values is IEnumerable<Node?> nodes) {
+            AddRange(nodes);
+            return;
+        }
+        if (values is ICollection { Count: > 0 } collection)
+            EnsureCapacity(_count + collection.Count);
+        foreach (object? value in values) Add(Node.From(value));
+    }
+
+    /// <summary>
     /// Appends a nullable helper sequence; a collection that can report its count bounds
     /// capacity growth so large maps/conditional sets avoid repeated doubling.
     /// </summary>
@@ -190,6 +221,10 @@
         // nulls, so capacity may overshoot.
         if (nodes is ICollection<Node> { Count: > 0 } collection)
             EnsureCapacity(_count + collection.Count);
+        // ICollection<Node> is invariant, so a List of a derived node type misses the check above.
+        // The non-generic interface still reports its count.
+        else if (nodes is ICollection { Count: > 0 } derived)
+            EnsureCapacity(_count + derived.Count);
         foreach (Node? node in nodes) Add(node);
     }
 
